The score in the challenge boss battle panel drifts away from the damage actually dealt. Once the score is large, small hits stop counting, so the number shown and the reward tier fall behind. The reward list is also unreliable. Reopening the panel puts the list back on the zero tier while the old score stays, and the next hit may not correct it. At the start of a fight, hits too small to earn a point rebuild the list every time. The score should count all reported damage, start from zero whenever the panel opens, and always match the rewards shown.

The running score lives in `m_curScore`, a float, and each call to `UpdateScore(long)` divides the damage by `100f` and adds the result. The label shows the value truncated, and the truncated values before and after the hit go to `ShowAward` to pick the reward tier. Three faults meet here: the accumulator loses damage, opening the panel does not clear it, and the redraw rule confuses a reset with a very small first hit.

The precision loss comes from the type. A float has 24 significant bits, so from 16,777,216 upward neighbouring values are 2 apart. Take a score of 20,000,000 and a hit of 90 damage. The present lines add 0.9, which is less than half the spacing, so the sum rounds back to 20,000,000. A hundred such hits are worth 90 points and leave the label unchanged. Smaller scores suffer more mildly: at 1,000,000 the spacing is 0.0625, so a hit of 3 damage vanishes as well.

The cure is to stop adding fractions at all. Damage arrives as a `long`, so I keep the total as a `long` in the same units and divide by 100 only when a score is needed. In the example the stored total is 2,000,000,000, a hit of 90 makes it 2,000,000,090, and after a hundred such hits it is 2,000,009,000, which reads as 20,000,090. Integer division truncates toward zero, just as the cast from float to `long` does, so the rule for what the label shows does not change.

Switching the field to double would be the smallest change, and I considered it. It pushes the large-score problem far out of reach, but hundredths are still not exact in binary. Ten hits of 10 damage add 0.1 ten times, which in double gives 0.9999999999999999, and the label would truncate that to 0 instead of 1. With a whole total the same ten hits give 100 and a score of exactly 1. Since the incoming values are already whole numbers, there is no reason to accept any rounding.

The second fault is in `HandleAfterOpenView`. It calls `ShowAward(0, 0)`, which draws the zero tier, but leaves `m_curScore` and the label alone. Suppose the tiers are 0-50 and 51-100, as in the comment on `ShowAward`, and the panel is opened again with 60 left from before. The list shows the first tier. A hit of 500 damage takes the score to 65, and `ShowAward` compares the tiers for 60 and 65, finds the same one, and does nothing. The list stays on the wrong rewards until the score leaves that tier or something resets it.

Opening the panel also requests rank info, and the reply probably leads to the personal score message, which does reset everything. I do not want the panel to depend on that reply arriving before the first hit. The message handler already performs the right reset: label, total and tier together. So I move those steps into one private method and call it from both places. With the same example, the reopened panel starts at 0, the hit of 500 takes it to 5, and the first tier on display is the correct one.

I could instead have opened the panel on the tier of the retained score. That would also make the two agree, but it would carry an earlier total into a new opening, and the existing code clearly means the opening state to be zero. The visible consequence is that the label now reads 0 as soon as the panel opens, rather than whatever it last held.

The third fault is the `flag` inside `ShowAward`, which treats `old == 0 && score == 0` as a reset. An ordinary hit can produce the same pair: a first hit of 40 damage moves the score from 0 to 0.4, both truncate to 0, and the whole list is rebuilt and its scroll view reset. Each further hit does the same until a full point is reached. The values cannot tell the two cases apart, so the caller has to say which it means. I replace the guess with a `force` argument, true for a reset and false for damage. The hit of 40 then compares a tier with itself and leaves the list alone.

Both public `UpdateScore` overloads keep their signatures. `HeadInfoItemManager` still passes `cutHp` and `ChallengeLordsBattleControl` still passes its message, and neither needs to change. The field I replace is private. The comments that describe a float total and a special zero pair become false, so they have to change along with the code.

Tests should pin down four things: many small hits on top of a total of 2,000,000,000 all count; ten hits of 10 score exactly 1; a reopened panel shows 0 and the zero tier even after an earlier score of 60; and a hit of 40 from zero does not rebuild the list, while a personal score message always does. A single hit of 12345 should still show 123.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-battle side panel for the challenge boss: a running score built from reported
  * damage, the reward tier that score falls in, and the inspire button's bonus and cost. TryOpen
- * takes over the battle UI only on a challenge-boss map. HandleAfterOpenView then draws the zero
- * tier, reads the inspire state and asks ChallengeTheLordsControl for rank info. UpdateScore(long)
- * adds damage and redraws the reward list only when the tier changes. The model's dataUpdated
+ * takes over the battle UI only on a challenge-boss map. HandleAfterOpenView then clears the score
+ * and draws the zero tier, reads the inspire state and asks ChallengeTheLordsControl for rank
+ * info. UpdateScore(long) adds damage to a whole-number total, shows a hundredth of it as the
+ * score and redraws the reward list only when the tier changes. The model's dataUpdated
  * event refreshes the inspire display while the handler is registered, and closing the view also
  * closes DamageinfoView and InspireView.
  */
@@ -28,10 +29,21 @@
         //伤害
         private UILabel m_score;
         /// <summary>
-        /// Running score kept as a float so the fractional damage/100 amounts add up across calls;
-        /// the label shows it truncated.
-        /// </summary>
-        private float m_curScore;
+        /// Damage that is worth one point of score.
+        /// </summary>
+        private const long DamagePerScore = 100;
+        /// <summary>
+        /// Damage reported since the last reset, kept whole so that no hit is lost to rounding
+        /// however large the total grows.
+        /// </summary>
+        private long m_totalDamage;
+        /// <summary>
+        /// Score for the damage so far, truncated to whole points.
+        /// </summary>
+        private long CurScore
+        {
+            get { return m_totalDamage / DamagePerScore; }
+        }
 
         //鼓舞
         private UILabel m_inpireCount;
@@ -84,9 +96,9 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            // ShowAward(0, 0) always forces a rebuild, so the list starts with the tier that
-            // covers a score of zero.
-            ShowAward(0, 0);
+            // A score left from an earlier opening is dropped, so the label, the total and the
+            // reward list all start from zero together.
+            ResetScore();
             ShowInspireInfo();
             Singleton<ChallengeTheLordsControl>.Instance.GetRankInfo(2);
         }
@@ -170,16 +182,13 @@
         /// Rebuilds the reward list for the tier whose damage[0]..damage[1] range contains score,
         /// comparing it by reference with the tier for old. With tiers 0-50 and 51-100, going from
         /// 40 to 60 switches tiers and rebuilds, while going from 40 to 45 leaves the list as it
-        /// is.
-        /// </summary>
-        private void ShowAward(long old, long score)
-        {
-            // Both values at zero is the reset case: it redraws even though old and new find the
-            // same tier.
-            bool flag = old == 0 && score == 0;
+        /// is. With force set the list is rebuilt even when both scores find the same tier.
+        /// </summary>
+        private void ShowAward(long old, long score, bool force)
+        {
             SysChallengeLordRewardFightVo oldAward = awardList.Find(x => x.damage[0] <= old && x.damage[1] >= old);
             SysChallengeLordRewardFightVo _val = awardList.Find(x => x.damage[0] <= score && x.damage[1] >= score);
-            if (!ReferenceEquals(oldAward, _val) || flag)
+            if (!ReferenceEquals(oldAward, _val) || force)
             {
                 ExtendUtils._Reset_(sv_);
                 int j = 0;
@@ -236,22 +245,28 @@
         /// </summary>
         public void UpdateScore(ChallengeLordPersonalScoreMsg_127_10 msg)
         {
-            // Resets the counter label, the accumulated score and the reward tier shown to zero.
+            ResetScore();
+        }
+
+        /// <summary>
+        /// Resets the counter label, the accumulated damage and the reward tier shown to zero.
+        /// </summary>
+        private void ResetScore()
+        {
             this.m_score.text = (0).ToString();
-            this.m_curScore = 0f;
-            ShowAward(0, 0);
+            this.m_totalDamage = 0;
+            ShowAward(0, 0, true);
         }
 
         public void UpdateScore(long damage)
         {
             float maxHurt = Singleton<ChallengeTheLordsModel>.Instance.cacheData != null ? Singleton<ChallengeTheLordsModel>.Instance.cacheData.bossHp * 0.01f : 1;
-            // Damage is scaled down by 100. A hit of 12345 adds 123.45, so a score of 0 becomes
-            // 123.45, the label shows "123" and ShowAward compares the tiers for 0 and 123.
-            float hurt = damage / 100f;
-            var _lastScore = m_curScore;
-            this.m_curScore += hurt;
-            this.m_score.text = ((long)m_curScore).ToString();
-            ShowAward((long)_lastScore, (long)m_curScore);
+            // Damage is added whole and scaled down by 100 only when read as a score. A hit of
+            // 12345 on a total of 0 shows "123", and ShowAward compares the tiers for 0 and 123.
+            long _lastScore = CurScore;
+            this.m_totalDamage += damage;
+            this.m_score.text = CurScore.ToString();
+            ShowAward(_lastScore, CurScore, false);
         }
         public override void RegisterUpdateHandler()
         {
